Two of the test helpers pair values by position without checking that the lengths agree. Rows matches each tab-separated cell to a header name, but a row with too many cells loses the extras and a row with too few lacks keys. Load pairs every intensity array with the shared time grid, whatever its length. Either way a broken export or a badly built trace can pass a test, or fail later with an unrelated error. Both helpers should fail at once, with a message saying which row or trace does not line up. A header that repeats a column name should also fail clearly, even when the table has no data rows.

Rows splits the table into lines and takes the first line, split on tabs, as the header. For each later line it zips the header names with that line's cells and turns the pairs into a dictionary. The comment beside it says what happens when the widths differ: Zip stops at the shorter sequence. That behaviour is written down, but it is not something a test helper should do. These tables are almost certainly exporter output that the tests are meant to check, and in exactly the cases a test most needs to catch, the helper reshapes the data without saying so.

Take the table "Name\tArea" with the data line "A\t12.5\t3". Today Rows returns one row, {Name: A, Area: 12.5}, and the 3 is gone. An exporter that writes a stray column, or loses a header name, passes every check that reads Name or Area. Now take the data line "A" alone. Today the row is {Name: A}, and a test that reads row["Area"] gets a KeyNotFoundException. That exception names neither the row nor the reason, so it looks like a bug in the test rather than a badly shaped table.

Repeated header names are the other way pairing by position breaks down. ToDictionary throws an ArgumentException about a key that has already been added, but only if there is at least one data row. A header of "Name\tArea\tArea" with no rows below it returns an empty list without complaint. With rows, the message does not say which column is repeated.

Load has the same flaw on the trace side. It wraps each intensity array in a TraceData sized to Time.Length, with Time as its time axis, and never compares the two lengths. The values are paired with the grid point by point, so an array of 100 points against the 101-point grid either shifts or truncates the trace or fails somewhere inside serialization. I expect TraceData and the serializer to trust the declared length, but that still has to be checked, and the test should not depend on it either way. Every intensity built with Peak has the right length, because Peak maps over Time. A hand-built array, or one from a different grid, has nothing to catch it.

I will fix the check in the helpers and not push it onto each caller. Load and Rows are the only places that know how their inputs are paired, and with one assertion in Load and two in Rows every test gets the check. I use Assert.True with a message and not Assert.Equal. Assert.Equal would report the two numbers, but not which trace or which row was wrong, and with several traces or many rows that is the part worth knowing.

In Rows I replace the Zip and ToDictionary chain with a plain loop. Before any row is read, the header is grouped by name, and if any name occurs twice the test fails with "The header names column 'Area' more than once." for the example above. The table's shape is broken whether or not rows follow, so this fires even when there are no data rows. For each data line the cell count is compared with the header count, and a mismatch fails with "Row 1 has 3 cells, but the header has 2 names." for the long-row example, or "Row 1 has 1 cells, ..." for the short one. Rows are numbered from 1 after the header. Because empty lines are still removed by the split, that number counts non-empty data lines and not raw lines of the text. When the widths match, the dictionary is built by adding header[c] to cells[c] in header order. Callers get the same keys, values and order as before, in the same List of Dictionary.

An empty cell at the end is still a cell. "A\t" splits into "A" and an empty string, so it matches a two-name header and gives an empty Area, as it did before. Only a missing cell fails. I leave the line splitting and the lines[0] access unchanged. A table with no header at all is a different problem from a misalignment, and its current IndexOutOfRangeException stays as it is.

In Load the check runs over the tuples before the DataFile is built. For each trace it asserts that intensity.Length equals Time.Length, with the message "Trace 0 of S1 has 100 points, but the time grid has 101." for the example above. I name the trace by its index and the sample name, not by the Transition. I do not know what Transition's ToString gives, and the index is unambiguous in a params list. A trace built with Peak(3.0, 1000) still has 101 points, passes, and is saved and loaded exactly as before. I add no null check on the array. That is a separate concern, and the length comparison is what this change is about.

Some comments become false or incomplete. The Zip comment in Rows now describes behaviour that no longer exists, so it is replaced by one explaining why the widths must match. The Rows summary gains a sentence saying that mismatched widths and repeated names fail the test. The overview at the top of the file gets a sentence saying that Load and Rows both check that the lengths of what they pair agree. The comment in Load about the shared Time reference is still true and stays.

The change shifts some failures. A table with a repeated header name now fails through an xunit assertion where it used to throw an ArgumentException, and it fails even without rows. Rows of the wrong width, which used to be returned silently, now fail. Both shifts are what is wanted. Any existing test that relied on the truncation was hiding a bad table and should be fixed, not kept.

Tests for the helpers themselves should pin this down. A well-formed two-column table should parse into the expected dictionaries. A long row, a short row and a repeated header, the last with no data rows, should each fail with their message. Load with a Peak intensity should still round-trip, and Load with an array one point short should fail before anything is serialized.

@@ -2,7 +2,9 @@
  * Load wraps each (transition, intensity) pair in a SingleTrace owned by a new DataFile, then
  * SaveAndLoad serializes it and returns the deserialized copy, so tests use the file as read back
  * rather than the object they built. Rows, InCommaCulture and WaitUntil are separate helpers for
- * parsing tables, culture-dependent reads and waiting on asynchronous state.
+ * parsing tables, culture-dependent reads and waiting on asynchronous state. Load and Rows both
+ * pair values by position (intensities with the time grid, cells with header names), so each
+ * checks that the lengths agree and fails the test with a message naming the culprit otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 
         public static Task<DataFile> Load(string sampleName, params (Transition transition, double[] intensity)[] traces)
         {
+            // Each intensity is paired point by point with Time, so a length mismatch would leave
+            // the trace misaligned with the grid instead of failing here.
+            for (int i = 0; i < traces.Length; i++)
+            {
+                var length = traces[i].intensity.Length;
+                Assert.True(length == Time.Length, $"Trace {i} of {sampleName} has {length} points, but the time grid has {Time.Length}.");
+            }
             var df = new DataFile { SampleName = sampleName, FileName = sampleName + ".lcd" };
             // Every trace is given the same Time array reference.
             df.SetTraces(traces.Select(tr => new SingleTrace(tr.transition, new TraceData(Time.Length) { Time = Time, Intensity = tr.intensity }, df)).ToList());
@@ -78,15 +87,29 @@
         }
 
         /// <summary>
-        /// The rows of a tab-separated table with a header line, keyed by column name.
+        /// The rows of a tab-separated table with a header line, keyed by column name. Every row
+        /// must have exactly as many cells as the header has names, and the names must be
+        /// distinct; otherwise the test fails with a message naming the column or row.
         /// </summary>
         public static List<Dictionary<string, string>> Rows(string table)
         {
             var lines = table.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             var header = lines[0].Split('\t');
-            // Zip stops at the shorter of header and row, so a short row lacks the trailing keys;
-            // a repeated header name makes ToDictionary throw.
-            return lines.Skip(1).Select(line => header.Zip(line.Split('\t'), (key, value) => new { key, value }).ToDictionary(x => x.key, x => x.value)).ToList();
+            // A repeated name would map two positions to one key, so it fails even without rows.
+            var duplicate = header.GroupBy(name => name).FirstOrDefault(g => g.Count() > 1);
+            Assert.True(duplicate == null, $"The header names column '{duplicate?.Key}' more than once.");
+            var rows = new List<Dictionary<string, string>>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Cells are matched to names by position, so a row of another width would drop
+                // values or lack keys rather than fail; rows are numbered from 1 after the header.
+                var cells = lines[i].Split('\t');
+                Assert.True(cells.Length == header.Length, $"Row {i} has {cells.Length} cells, but the header has {header.Length} names.");
+                var row = new Dictionary<string, string>();
+                for (int c = 0; c < header.Length; c++) row.Add(header[c], cells[c]);
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
